Showing a texture on an object and clearing it each spell out the same choice between the object's sprite and its renderer. The two copies can drift apart, so a texture might not clear where it was shown. Keep that choice in one place, with unchanged behaviour for callers.

Both setTextureOnGameObject and clearTextureOnGameObject end in the same branch. Each fetches the SimpleSprite from obj, calls SetTexture on it if there is one, and otherwise writes material.mainTexture when obj has a renderer. The only difference is the value: texture in one, null in the other. The rule for where a store icon lives is therefore written twice, and clearing is only right as long as it picks the same target as showing. If someone teaches one copy about another kind of target, the other would silently leave a stale picture behind.

I move the branch into a private helper that takes the texture and the object, and let both methods call it. Having the clear method call setTextureOnGameObject instead looks shorter, but that method takes a path and returns early before it reaches the branch, so it is the wrong entry point for a deliberate null. The early returns stay in the two public methods, because they differ: one hands back texture, the other returns nothing. The helper can then assume a usable object and treat null simply as the value to assign.

Take an object with both a sprite and a renderer. Today, showing a texture T calls sprite.SetTexture(T) and leaves the renderer's material alone, and clearing calls sprite.SetTexture(null). With the helper the same two calls happen, in the same order of preference. For an object with only a renderer, mainTexture becomes T and later null, as now. An object with neither is left untouched in both versions, and setTextureOnGameObject still returns T, which PopupConfirmation keeps in a variable.

The public signatures do not move, so the store list items that set and clear panel.sampleIcon need no change. A test should pin down the three shapes of object, sprite, renderer only and neither, each shown and then cleared, plus the returned texture.

@@ -95,15 +95,7 @@
 		{
 			return texture;
 		}
-		SimpleSprite sprite = obj.GetComponent<SimpleSprite>();
-		if (sprite != null)
-		{
-			sprite.SetTexture(texture);
-		}
-		else if (obj.renderer != null)
-		{
-			obj.renderer.material.mainTexture = texture;
-		}
+		applyTexture(texture, obj);
 		return texture;
 	}
 
@@ -127,14 +119,20 @@
 		{
 			return;
 		}
+		applyTexture(null, obj);
+	}
+
+	// Puts the texture, or null for none, on obj's sprite, else on its renderer.
+	private static void applyTexture(Texture texture, GameObject obj)
+	{
 		SimpleSprite sprite = obj.GetComponent<SimpleSprite>();
 		if (sprite != null)
 		{
-			sprite.SetTexture(null);
+			sprite.SetTexture(texture);
 		}
 		else if (obj.renderer != null)
 		{
-			obj.renderer.material.mainTexture = null;
+			obj.renderer.material.mainTexture = texture;
 		}
 	}
 }
